Every call made through WebSectionsClient rebuilds and revalidates the same request headers, although their values are fixed when the client is constructed. Repeated requests on one client should not pay that cost again. The headers sent, and when a bad authorization value fails, must stay the same.

OnRequestCreated allocates a new WebHeaderCollection each time, adds x-lorvinix-auth-version with the value 1.0, and then sets Authorization when m_authorizationHeader is not null. Neither value can differ between two requests on one client: the first is a literal and the second sits in a readonly field. WebHeaderCollection also checks names and values as they are stored, so that scan is repeated for an unchanged token. The saving per request is small next to the network round trip, but the work is pure repetition on a path every request probably takes.

I want one collection per client, filled on the first request and handed to later ones. Filling it in the constructor is the obvious alternative, but it moves a failure: an authorization value such as "a\nb" is rejected by WebHeaderCollection when it is set, which today happens while a request is being created. Building on first use keeps it there. Because the field is assigned only after both headers are in place, a failed attempt stores nothing and the next request fails in the same way.

With "abc" as the authorization value, three requests today build three collections of two headers each; afterwards they build one, and each request receives the same two headers. With null the collection holds only the version header, and with an empty string Authorization is still set, as now. Two first requests racing may each build a collection, which is harmless because the contents are equal. The volatile field is written last, so no thread picks up a half-filled collection.

Sharing is sound only if WithAdditionalHeaders reads or copies what it is given. That is probably so, but it has to be checked, since a request that kept the collection and altered it would affect later ones. A test should call GetWebResources twice on one client, for instance with "en" and then "de", and assert identical headers on both requests, covering a token, null and an empty string.

@@ -17,6 +17,9 @@
     public sealed class WebSectionsClient : JsonWebServiceClientBase
     {
         private readonly string m_authorizationHeader;
+
+        // Built by the first request and shared by later ones; must not be modified once assigned.
+        private volatile WebHeaderCollection m_additionalHeaders;
 
         /// <summary>
         /// Takes the base URI from the default application settings.
@@ -49,14 +52,21 @@
 
         protected override void OnRequestCreated(WebServiceRequestBase request)
         {
-            WebHeaderCollection headers = new WebHeaderCollection()
-                {
-                    { "x-lorvinix-auth-version", "1.0" },
-                };
+            WebHeaderCollection headers = m_additionalHeaders;
+            if (headers == null)
+            {
+                headers = new WebHeaderCollection()
+                    {
+                        { "x-lorvinix-auth-version", "1.0" },
+                    };
 
-            // Skipped only for null; an empty string is still sent as the header.
-            if (m_authorizationHeader != null)
-                headers["Authorization"] = m_authorizationHeader;
+                // Skipped only for null; an empty string is still sent as the header.
+                if (m_authorizationHeader != null)
+                    headers["Authorization"] = m_authorizationHeader;
+
+                // Assigned last, so that concurrent requests never see a partial collection.
+                m_additionalHeaders = headers;
+            }
 
             request.WithAdditionalHeaders(headers);
         }
